The PPS ZDA factory can build a device with no transport, or with a brand new one that it picks from the communication type. A caller that already holds a configured serial port or socket has no way to get a device built on it. Please let callers hand their own transport to CreatePPSDevice. The result should follow the existing rules: only PPSType._file yields a device and any other type yields null, message mode is off, and a SocketStreamEx marks the device as NetWork. Existing calls must give the same results as today.

The factory decides two things at once when a communication type is passed: which transport to create, and how to put a device together around it. The second half only needs an ICommunication, because the device is built with new PPSZDADevice(driver, communication). The transport is always one that the method has just created for itself, though, so a caller who has opened or configured a port elsewhere cannot take part.

Such a caller could construct the driver and the device directly, but would then have to repeat the factory's rules: accept only PPSType._file, set CommunicationBy to CommType.NetWork for network transports, and switch IsMessageMode off. Those rules are the reason the factory exists, and forgetting the NetWork mark would be an easy mistake. So I want an entry point here that accepts the transport and applies the same rules.

I add an overload of CreatePPSDevice taking a PPSType and an ICommunication, and let the overload that takes a QuadatiaCommunication finish by calling it. An alternative is to leave the existing method alone and copy its last block into the new one, but then the type check, the network mark and the message mode setting would live in two places and could drift apart. Adding an optional transport parameter next to comType is worse, since the two arguments could contradict each other: TCP requested together with a serial port object has no sensible answer.

The network mark is the one rule that cannot move over as it stands. Today it asks whether comType is TCP or UDP, and the new overload has no comType. It has the object, so it asks whether that object is a SocketStreamEx. The factory uses a SocketStreamEx for TCP and for UDP, and a serial port otherwise, so for everything the factory creates the two questions have the same answer. A network transport of some other class would not be marked, and its caller would have to set CommunicationBy afterwards. I accept that, because guessing about unknown implementations would be less honest than a plain rule stated in the comment.

Take CreatePPSDevice(PPSType._file, QuadatiaCommunication.TCP). Under the present lines comType equals TCP, so the device gets CommunicationBy set to NetWork and IsMessageMode set to false. Under the new lines communication is a SocketStreamEx, the type test succeeds, and the same two assignments happen. With QuadatiaCommunication.SerialPort neither version touches CommunicationBy, and IsMessageMode is false in both. A SystemSerialPort that the caller configured itself has no matching call today; with the new overload it ends up inside the returned device, again with CommunicationBy left alone.

Unsupported types keep giving null. For the overload driven by comType, the transport is still created before the type is checked, so I keep a comment saying so rather than quietly changing the order. In the new overload an unsupported type returns null without touching the transport, which is right because the caller owns it and may want to use it for something else. I also know that the PPS form calls the one-argument overload with PPSType.QUADATIA_PPS; that call has a different number of arguments, so it binds as before and its result does not move.

Overload resolution deserves a moment, since both two-argument versions start with a PPSType. One takes an enum and the other an interface, so a QuadatiaCommunication value cannot bind to the new one and a transport object cannot bind to the old one. Inside the delegating call the local is declared as ICommunication, which selects the new overload and rules out accidental recursion. A null transport now compiles as an argument; it is simply passed on to the device constructor, and whether that constructor tolerates it still has to be checked. Callers without a transport already have the one-argument form.

The header comment has to change too, because it speaks of one overload and the other, and says that both turn message mode off. With three overloads that wording is wrong, so it should describe each of them and tie the NetWork mark to SocketStreamEx. The driver and device locals in the comType overload have no purpose once construction happens elsewhere, so they go.

Tests should pin the new overload with a SystemSerialPort and a SocketStreamEx under PPSType._file, checking that a device comes back with IsMessageMode false and that only the socket case is set to CommType.NetWork. Another should pass an unsupported type with a transport and expect null. For the comType overload, SerialPort, TCP and UDP are worth covering, since the condition behind the network mark is now phrased differently and those cases show that it still agrees.

@@ -1,8 +1,9 @@
 /*
  * Builds a PPSZDADevice backed by a new PPSZDADriver, but only for PPSType._file; any other type
- * gives null. One overload builds the device without a transport. The other first picks the
- * transport from comType: serial port, or a SocketStreamEx set to TCP or UDP. Network transports
- * mark the device as NetWork, and both overloads turn message mode off.
+ * gives null. One overload builds the device without a transport. Another uses a transport that
+ * the caller hands in. The last first picks the transport from comType: serial port, or a
+ * SocketStreamEx set to TCP or UDP. A SocketStreamEx marks the device as NetWork, and every
+ * overload turns message mode off.
  */
 using HCollector.DataSturct;
 using QUADATIA.CommunicationLibrary;
@@ -35,11 +36,32 @@
 
         //外部生成接口
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PPSZDADevice CreatePPSDevice(PPSType msgType, ICommunication communication)
+        {
+            // The transport belongs to the caller; it is left untouched when null is returned.
+            if (PPSType._file == msgType)
+            {
+                PPSZDADriver driver = new PPSZDADriver();
+                PPSZDADevice device = new PPSZDADevice(driver, communication);
+                // Only SocketStreamEx counts as a network transport here.
+                if (communication is SocketStreamEx)
+                {
+                    device.CommunicationBy = CommType.NetWork;
+                }
+                device.IsMessageMode = false;
+                return device;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        //外部生成接口
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static PPSZDADevice CreatePPSDevice(PPSType msgType, QuadatiaCommunication comType)
         {
-            PPSZDADriver driver = null;
             ICommunication communication = null;
-            PPSZDADevice device = null;
             switch (comType)
             {
                 case QuadatiaCommunication.SerialPort:
@@ -60,22 +82,8 @@
                     communication = new SystemSerialPort();
                     break;
             }
-            // The transport is created before this check, even when null is then returned.
-            if (PPSType._file == msgType)
-            {
-                driver = new PPSZDADriver();
-                device = new PPSZDADevice(driver, communication);
-                if (comType == QuadatiaCommunication.TCP || comType == QuadatiaCommunication.UDP)
-                {
-                    device.CommunicationBy = CommType.NetWork;
-                }
-                device.IsMessageMode = false;
-                return device;
-            }
-            else
-            {
-                return null;
-            }
+            // The transport is created before msgType is checked, even when null is then returned.
+            return CreatePPSDevice(msgType, communication);
         }
     }
 }
